A mystery box that was placed before any box was collected can still be picked up after another box has been taken. Today the "already collected" check only runs when the pickup starts. A second box touched later therefore broadcasts the mystery-box powerup again, plays its sounds and reports the collection a second time, which can probably hand out the mystery reward twice. Only one mystery box should ever pay out. Any box that is touched after one has been collected should simply disappear, with no broadcast, sound or effect.

Only Start asks whether a mystery box has already been collected. It checks `powerupmode == POWERUP.MYSTERY_BOX && lagoscontroller.IsPlayerMysteryCollected` and destroys the object if so. That works for boxes spawned after a collection. Boxes that already exist in the track, whose Start ran while nothing had been collected yet, never ask again. From then on, OnTriggerEnter treats them like any other pickup.

On contact the only guard is `isSpawn`. That flag stops one object from firing twice before the deferred Destroy lands. It says nothing about other objects. So a second box sends `Listeners.powerupevent` with MYSTERY_BOX. It goes through PowerupOperation, which plays "powerup", sends `isMysteryBoxCollected` true again and sets `gameplaypoints.MysteryCollected` again. Then it plays "button". Whatever listens for the powerup event most likely grants the mystery reward a second time.

Here is a concrete case. Boxes A and B are both placed while nothing has been collected, so both pass Start. The player touches A, and A applies normally and sets `lagoscontroller.gameplaypoints.MysteryCollected = true`. A little later the player touches B. Under the current code B does exactly what A did: broadcast, two sounds, and the collected event again. Under the new code B sees that a box has already been collected, destroys itself, and returns before any of that happens.

The fix is to ask the same question at contact time and to phrase the question once. I give the file a small private helper. It answers whether this pickup is a mystery box while one has already been collected. Start uses it in place of its inline condition, and OnTriggerEnter uses it as the first thing after the player-tag test.

I could have repeated the Start condition inside OnTriggerEnter. Having two copies of one rule is how the two checks would drift apart, so one helper is better.

For the signal, I check both places this file itself writes to. The first is `IsPlayerMysteryCollected`, which Start already trusts. It is most likely fed by the `isMysteryBoxCollected` event. I cannot be sure that event is handled synchronously. The second is `gameplaypoints.MysteryCollected`, which PowerupOperation sets directly in the same call. That second check closes the case where two boxes are touched in the same frame: the first sets the field before the second's trigger runs.

I do not know whether `gameplaypoints` is already assigned when Start runs on an early pickup. The helper therefore reads it only after checking it is not null, and it reads `IsPlayerMysteryCollected` first so the common path is unchanged. For non-mystery pickups the helper returns false straight away, so coins, magnets, shoes, jetpacks and keys see no change at all.

When the helper says the box is spent, OnTriggerEnter removes the object quietly. There is no `powerupevent`, no PowerupOperation, and neither the "powerup" nor the "button" sound. I still go through `isSpawn` before calling Destroy, so repeated trigger hits in the frames before destruction don't queue repeated Destroy calls. The check sits before the fly-mode branch. Hiding the collider and children is pointless for an object that is about to be destroyed anyway, and skipping it keeps the quiet path short.

I considered also guarding the MYSTERY_BOX case inside PowerupOperation. PowerupOperation is only reached from OnTriggerEnter after the new check has already passed, and the broadcast also uses this component's own `powerupmode`. A second guard there would only duplicate the rule, so I leave PowerupOperation alone.

Start keeps its meaning. A box spawned after a collection still destroys itself at once, and the comment about needing `lagoscontroller` still holds because the helper reads it. The only difference in Start is that it now also honours `gameplaypoints.MysteryCollected`. That field this file only ever sets to true on a real collection, so it cannot wrongly remove a box. The file header describes the mystery-box rule as something that happens at Start only, so I extend that sentence to say the box checks again on contact and leaves without effect.

Nothing callers rely on changes. `powerupmode` keeps its name and serialization, so scene setup that assigns it still works. The `propc` field and its use stay as they are.

A test should place two mystery boxes, let both run Start with nothing collected, and then trigger the player on both. The first should produce exactly one `powerupevent` with MYSTERY_BOX, one "powerup" and one "button" sound, and set the collected state. The second should produce no event and no sound, and be destroyed. A second case should trigger both boxes within the same frame and expect the same single payout. Non-mystery pickups touched after a collection should still apply normally.

@@ -1,6 +1,8 @@
 /*
  * A collectible pickup. Start looks up the runner controller, gadgets and GamePlay view, and a
- * mystery box removes itself at once if one was already collected. On player contact it hides
+ * mystery box removes itself at once if one was already collected; on contact it checks again
+ * and, if one has been collected meanwhile, goes away without applying anything. Otherwise on
+ * player contact it hides
  * itself when the runner flies, broadcasts its powerup kind once, applies that powerup's effects
  * through events on the looked-up objects, plays the button sound and destroys itself.
  */
@@ -46,14 +48,39 @@
 
 		
 		// Needs lagoscontroller, so it must follow the lookups above.
-		if (powerupmode == POWERUP.MYSTERY_BOX && lagoscontroller.IsPlayerMysteryCollected) {
+		if (IsSpentMysteryBox ()) {
 			Destroy (this.gameObject);
 		}
 	}
 	
+	/// <summary>
+	/// Whether this is a mystery box while one has already been collected. Checks both the
+	/// controller and gameplaypoints, since PowerupOperation records a collection on both and
+	/// gameplaypoints is set at once, even for two boxes touched in the same frame.
+	/// </summary>
+	bool IsSpentMysteryBox ()
+	{
+		if (powerupmode != POWERUP.MYSTERY_BOX) {
+			return false;
+		}
+		if (lagoscontroller.IsPlayerMysteryCollected) {
+			return true;
+		}
+		return lagoscontroller.gameplaypoints != null && lagoscontroller.gameplaypoints.MysteryCollected;
+	}
+	
 	void OnTriggerEnter(Collider cold)
 	{
 		if (cold.transform.tag == "Player") {
+			if (IsSpentMysteryBox ()) {
+				// A box was collected after this one started: no broadcast, effect or sound, it
+				// only goes away.
+				if (!isSpawn) {
+					isSpawn = true;
+					Destroy (this.gameObject);
+				}
+				return;
+			}
 			if (lagoscontroller.PlayerMoveMode == PLAYERMOVEMODE.FLY) {
 				// While flying the collider and all children are switched off; the pickup is still
 				// applied below.
